A space program can hold a minimum required area above its maximum, or a standard area outside both, and nothing in the class reveals it. Callers need a way to ask whether the areas that are set agree with each other, with unset areas ignored and equal values accepted. Assigning and loading contradictory values must keep working as today, since existing models may contain them.

The comment above MinRequiredArea admits the gap: the three area properties do not compare values, so nothing keeps the minimum below the maximum. Each area is treated on its own, and a contradiction only shows up if someone reads all three and compares them by hand. The rule relating them belongs with the space program itself, because that is where the three values sit together. I want one question a caller can put to the object, answered with a plain bool.

The obvious alternative is to make the setters refuse a bad value, but that does not suit three independent properties. Moving a range from 10–20 to 30–40 by setting the minimum first passes through a moment where 30 stands against a maximum of 20, and a throwing setter would reject a perfectly good sequence. It would also break callers who assign such values today. So the properties stay permissive, and the check is a separate method, HasConsistentAreas, which a caller runs once the values are in place. I make it a method and not a property so that it does not look like another attribute of the entity.

The check reads the three entries from Attributes as double? and looks for three conflicts: minimum above maximum, standard below minimum, standard above maximum. Working on double? handles unset areas neatly, because a lifted comparison with null is false, so a missing value can never produce a conflict. I put that in a comment, since it is easy to miss. The comparisons are strict, so a minimum equal to the maximum is accepted, as is a standard area sitting on either bound. A NaN also compares false and would pass; I leave that alone, as judging single values is a different job.

Take a minimum of 50, a maximum of 40 and a standard of 45. Today the object holds all three and offers no sign that they clash; with the method, 50 > 40 makes it return false. With a minimum of 20, no maximum and a standard of 15, the first comparison is 20 against null and does not fire, then 15 < 20 returns false. With only a minimum of 20 set, no comparison fires and the answer is true.

The comment on MinRequiredArea remains true but should now point to the check, so I extend it. Tests should pin each of the three conflicts separately, the equal-bounds cases, and each area left unset in turn, including an object with none set. That last case also settles one thing I still have to check: that Attributes yields null for a name that was never stored, and does not throw. Code that only stores or fetches a space program through ObjectStore, as the interaction requirements relation does, is unaffected.

@@ -32,7 +32,8 @@
         }
 	/// <summary>
 	/// The three area properties do not compare values, so nothing here keeps the minimum below the
-	/// maximum.
+	/// maximum. They can be set in any order; call HasConsistentAreas afterwards to find out
+	/// whether they agree.
 	/// </summary>
 	public IfcAreaMeasure MinRequiredArea {
         	get{
@@ -50,6 +51,33 @@
         	    this.SetAttribute<double?>("StandardRequiredArea", (double?)value);
         	}
         }
+
+		/// <summary>
+		/// Tells whether the areas that are set agree with each other: the minimum is not above the
+		/// maximum, and the standard area is neither below the minimum nor above the maximum.
+		/// Equal values agree. An unset area is ignored, so a program without areas is consistent.
+		/// </summary>
+		public bool HasConsistentAreas()
+		{
+			double? min = (double?) this.Attributes["MinRequiredArea"];
+			double? max = (double?) this.Attributes["MaxRequiredArea"];
+			double? standard = (double?) this.Attributes["StandardRequiredArea"];
+
+			// A comparison with null is false, so an unset area never counts as a conflict.
+			if (min > max)
+			{
+				return false;
+			}
+			if (standard < min)
+			{
+				return false;
+			}
+			if (standard > max)
+			{
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Holds the id from the setter or the row; the getter returns null while it is unset.
